The disk analysis can only be refreshed by scanning the whole drive again, even when a single folder has changed. We want to re-read one folder or file inside an existing tree. Ancestor totals and the largest-first order must stay right, and items that still exist must stay the same objects. Cancelled or unreadable refreshes must leave the tree untouched; items gone from disk must leave it. Saving afterwards must be able to keep the date of the full scan. Removing an item should also restore its ancestors' order, and removing one already outside the tree should change nothing.

The tree is built by walking a drive from its root, and once it exists the only operation that adjusts it is RemoveNode. That covers a deletion made through the program, but not a download that lands in a folder or a cleanup done elsewhere. The view calls ScanTreeAsync with a root path, so today a change in one folder costs a walk of everything. The tree already has what a local refresh needs: each node knows its FullPath and its Parent, and a folder's size is the sum of its children.

The central decision is where the work happens. Reading the disk is slow and belongs on a worker thread, but the tree is probably being drawn by the view at that moment. So I have Examine read the disk into a detached node on the worker, and RescanAsync touches the live tree only after the await. I deliberately leave the await without ConfigureAwait(false), so that a call from the interface thread resumes there and the tree is changed by the thread that draws it.

Reusing Fill for the reading gives the refresh the same rules as the full scan. It does mean respecting what Fill does on cancellation: it stops taking entries and still returns true, so the result looks valid but is partial. For a first scan a partial tree is useful. For a refresh it would replace good numbers with numbers that are too small, so RescanAsync checks the token after the await and discards everything if it is set.

Unreadable folders also need a different answer. Fill returns false when the listing fails, and for a subfolder its caller then omits it. If the refreshed folder itself is refused, dropping it would make a passing permission or device problem look like freed space. I return Unreadable and leave the old data in place. Subfolders below the refreshed folder still follow the rule of the scan and are omitted.

A path that no longer exists is a real change, and the node should go. File.GetAttributes separates the cases well, since a missing file or directory raises its own exception types while a refusal raises another. The trap is a removable drive that has been unplugged, because then every path on it is missing. HighestMissing climbs while the parent is missing too; if the climb reaches the root, nothing is removed and the outcome is Unreadable. If it stops lower down, the highest missing folder is removed, which also clears a parent deleted together with its contents.

Links need the same care. The scan skips entries carrying the attributes in Flat, so a folder that has since become a junction must not be followed. Examine tests those same attributes and treats such a node as gone. The root is exempt, because a scan can legitimately start at a path that is itself a link.

The simplest way to apply the result would be to swap the old node for the fresh one. I prefer merging, because the view holds on to nodes, for instance the one it passes to RemoveNode, and probably also the folder currently open. Merge matches children by name, keeps the existing object when the name is still there, and adopts the fresh node otherwise. The comparison is ordinal, since a directory can be case sensitive; a change of case alone simply gives a new node. If a file has become a folder of the same name, the object stays and its kind and children are replaced.

Merging keeps the fresh order of children, but the refreshed node's own place among its siblings can change, and so can the place of every ancestor. RemoveNode already has this weakness: it subtracts the size all the way up and never looks at the order. Take a root of 100 holding Games at 60 and Videos at 40, and remove an item of 30 from Games. Under the present lines Games drops to 30 and the root to 70, which is correct, but Games still comes before Videos. With ShiftAncestors the totals are the same and Videos comes first.

I could sort each ancestor's list again, but List.Sort is not stable, so entries of equal size might swap places for no reason. Only one child per level has changed, so Reposition moves that one past its smaller or larger neighbours and leaves the rest in their relative order. A zero difference returns early, since no size above the node has changed.

A refresh also creates a situation that was rarer before: a caller may hold a node that is no longer in the tree. Today RemoveNode ignores whether Children.Remove found anything and subtracts regardless. If that item of 30 were removed a second time, Games would go from 30 to 0 and the root from 70 to 40. Checking only the direct parent is not enough, because a child of a dropped folder is still in that folder's list while the chain above leads into the live tree. IsAttached therefore checks every level, and RemoveNode does nothing when the chain is broken. The same check protects RescanAsync if the node is removed while the disk is being read.

The same example shows the refresh itself. If Games at 60 has lost 30 on disk through another program, the tree keeps showing 60 and 100 until a full scan. After RescanAsync on Games, Merge sets it to 30, the difference of minus 30 moves it behind Videos, and the root reads 70. If the token is cancelled on the way, the tree still says 60 and 100.

The cache date needs attention too. SaveTree always writes DateTime.Now, so saving after refreshing one folder would present the entire tree as freshly scanned. An optional scannedAt lets the caller hand back the date that TryLoadTree gave it. When it is left out the current time is written as before, so the existing call after a full scan compiles and behaves the same. The JSON keeps its shape, and caches already on disk stay readable.

Two limits remain. Merge runs on the caller's thread, so refreshing an enormous folder costs some time there; for a whole drive the full scan is still the right tool. And if an item inside the folder is deleted while the refresh is reading, the fresh listing may still contain it, so the view should probably block deletion during a refresh. That interface work comes separately, as this only provides the operation.

Tests should use a small temporary directory: grow a file, refresh its folder, and check totals, order and the identity of a surviving child. Others should cover a deleted folder, a file turned into a folder, a cancelled token that leaves sizes alone, and a missing root that reports Unreadable. RemoveNode needs a case where an ancestor changes rank and one where the same node is removed twice. A last one should save with an explicit date and read it back through CacheDate.

@@ -3,8 +3,10 @@
  * items to the recycle bin. ScanTreeAsync walks the drive on a worker thread through the recursive
  * Fill. Fill adds each child's size to its folder and sorts the children largest first. SaveTree
  * writes the tree as compact JSON, and TryLoadTree reads it back and calls Link to rebuild the
- * Parent and FullPath values that the file omits. RemoveNode detaches a node and corrects every
- * ancestor's total without a rescan, while IsProtected and RecycleDelete handle the deletion side.
+ * Parent and FullPath values that the file omits. RescanAsync reads one folder or file again and
+ * merges the result into the existing tree. RemoveNode detaches a node. Both correct every
+ * ancestor's total and rank without scanning the whole drive, while IsProtected and RecycleDelete
+ * handle the deletion side.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,19 @@
     [JsonIgnore] public DiskNode? Parent { get; set; }
 }
 
+/// <summary>Issue d'une réanalyse partielle (DiskAnalyzerService.RescanAsync).</summary>
+public enum RescanOutcome
+{
+    /// <summary>Le nœud et les totaux de ses ancêtres reflètent le disque.</summary>
+    Updated,
+    /// <summary>Le nœud ne fait plus partie de l'arbre : absent du disque, devenu un lien, ou retiré entre-temps.</summary>
+    Removed,
+    /// <summary>Lecture impossible ; l'arbre est inchangé.</summary>
+    Unreadable,
+    /// <summary>Réanalyse annulée ; l'arbre est inchangé.</summary>
+    Cancelled
+}
+
 /// <summary>
 /// Analyse de l'occupation d'un lecteur (façon WinDirStat), avec l'arbre mis en cache par
 /// lecteur dans %LocalAppData%\LansaNex\diskcache, et suppression vers la corbeille.
@@ -92,20 +107,132 @@
             return root;
         });
 
-    /// <summary>Remplit un dossier ; false s'il est illisible (le dossier est alors omis).</summary>
+    /// <summary>
+    /// Réanalyse un seul dossier ou fichier d'un arbre existant, puis corrige les totaux et l'ordre
+    /// de ses ancêtres. Les nœuds toujours présents sur le disque restent les mêmes objets.
+    /// À appeler depuis le thread qui affiche l'arbre.
+    /// </summary>
+    public static async Task<RescanOutcome> RescanAsync(DiskNode node, IProgress<string>? progress, CancellationToken ct)
+    {
+        // The worker only reads the disk into a detached node. The live tree is modified after the
+        // await, back on the caller's context, so the view never sees it half updated.
+        var (outcome, found) = await Task.Run(() => Examine(node, progress, ct));
+
+        // A cancelled Fill still returns a partial folder; merging it would lower the totals.
+        if (ct.IsCancellationRequested) return RescanOutcome.Cancelled;
+        if (outcome == RescanOutcome.Unreadable || found == null) return RescanOutcome.Unreadable;
+        if (outcome == RescanOutcome.Removed)
+        {
+            RemoveNode(found);
+            return RescanOutcome.Removed;
+        }
+
+        // The node may have been removed from the tree while the disk was being read.
+        if (!IsAttached(node)) return RescanOutcome.Removed;
+        long before = node.Size;
+        Merge(node, found);
+        ShiftAncestors(node, node.Size - before);
+        return RescanOutcome.Updated;
+    }
+
+    /// <summary>
+    /// Lit l'état du nœud sur le disque sans toucher à l'arbre. Found est le contenu relu (Updated)
+    /// ou le nœud de l'arbre à retirer (Removed).
+    /// </summary>
+    static (RescanOutcome Outcome, DiskNode? Found) Examine(DiskNode node, IProgress<string>? progress, CancellationToken ct)
+    {
+        try
+        {
+            var attrs = Probe(node.FullPath);
+            if (attrs == null)
+            {
+                var gone = HighestMissing(node);
+                if (gone == null) return (RescanOutcome.Unreadable, null);
+                return (RescanOutcome.Removed, gone);
+            }
+            // Same rule as the scan: links are not followed, except for the root itself.
+            if (node.Parent != null && (attrs.Value & Flat.AttributesToSkip) != 0) return (RescanOutcome.Removed, node);
+
+            var fresh = new DiskNode { Name = node.Name, FullPath = node.FullPath };
+            if ((attrs.Value & FileAttributes.Directory) == 0)
+            {
+                fresh.Size = new FileInfo(node.FullPath).Length;
+                return (RescanOutcome.Updated, fresh);
+            }
+            fresh.IsFolder = true;
+            fresh.Children = new();
+            if (!Fill(fresh, progress, ct, Stopwatch.StartNew())) return (RescanOutcome.Unreadable, null);
+            return (RescanOutcome.Updated, fresh);
+        }
+        catch { return (RescanOutcome.Unreadable, null); }
+    }
+
+    /// <summary>Attributs du chemin, ou null s'il n'existe plus ; les autres erreurs remontent.</summary>
+    static FileAttributes? Probe(string path)
+    {
+        try { return File.GetAttributes(path); }
+        catch (FileNotFoundException) { return null; }
+        catch (DirectoryNotFoundException) { return null; }
+    }
+
+    /// <summary>
+    /// Plus haut ancêtre disparu avec le nœud (ou le nœud lui-même) ; null si la racine manque
+    /// aussi, par exemple quand un lecteur amovible a été débranché.
+    /// </summary>
+    static DiskNode? HighestMissing(DiskNode node)
+    {
+        while (node.Parent != null && Probe(node.Parent.FullPath) == null) node = node.Parent;
+        return node.Parent == null ? null : node;
+    }
+
+    /// <summary>Reporte dans node le contenu relu, en gardant les objets des enfants de même nom.</summary>
+    static void Merge(DiskNode node, DiskNode fresh)
+    {
+        node.Size = fresh.Size;
+        node.IsFolder = fresh.IsFolder;
+        if (fresh.Children == null) { node.Children = null; return; }
+
+        // Ordinal, because a directory can be case sensitive and hold both "a" and "A".
+        var known = new Dictionary<string, DiskNode>(StringComparer.Ordinal);
+        if (node.Children != null)
+            foreach (var k in node.Children) known[k.Name] = k;
+
+        // Fill has already sorted the fresh children, so following their order keeps the result
+        // sorted. Children missing from the fresh listing are simply not carried over.
+        var merged = new List<DiskNode>(fresh.Children.Count);
+        foreach (var f in fresh.Children)
+        {
+            if (known.TryGetValue(f.Name, out var same))
+            {
+                Merge(same, f);
+                merged.Add(same);
+            }
+            else
+            {
+                f.Parent = node;
+                merged.Add(f);
+            }
+        }
+        node.Children = merged;
+    }
+
+    /// <summary>
+    /// Remplit un dossier ; false s'il est illisible (un sous-dossier est alors omis, un dossier
+    /// réanalysé garde son ancien contenu).
+    /// </summary>
     static bool Fill(DiskNode dir, IProgress<string>? progress, CancellationToken ct, Stopwatch tick)
     {
         if (tick.ElapsedMilliseconds >= 200) { tick.Restart(); progress?.Report(dir.FullPath); }
         List<FileSystemInfo> entries;
         // The listing is materialized inside the try. With IgnoreInaccessible false, a denied
-        // folder throws here and is then dropped by its caller.
+        // folder throws here; the caller drops a subfolder, or gives up if it was being rescanned.
         try { entries = new DirectoryInfo(dir.FullPath).EnumerateFileSystemInfos("*", Flat).ToList(); }
         catch { return false; }
 
         foreach (var e in entries)
         {
             // On cancellation the remaining entries are skipped, but the folder is still sorted
-            // and reported as readable, which gives the partial tree.
+            // and reported as readable, which gives the partial tree. RescanAsync discards it.
             if (ct.IsCancellationRequested) break;
             var node = new DiskNode { Name = e.Name, FullPath = e.FullName, Parent = dir };
             if (e is DirectoryInfo)
@@ -127,14 +254,55 @@
         return true;
     }
 
-    /// <summary>Retire le nœud de son parent et déduit sa taille de tous ses ancêtres.</summary>
+    /// <summary>Vrai si chaque niveau, du nœud jusqu'à la racine, figure bien dans son parent.</summary>
+    static bool IsAttached(DiskNode node)
+    {
+        for (; node.Parent != null; node = node.Parent)
+            if (node.Parent.Children?.Contains(node) != true) return false;
+        return true;
+    }
+
+    /// <summary>Ajoute delta à tous les ancêtres du nœud et rétablit l'ordre à chaque niveau.</summary>
+    static void ShiftAncestors(DiskNode node, long delta)
+    {
+        if (delta == 0) return;
+        for (var n = node; n.Parent != null; n = n.Parent)
+        {
+            Reposition(n);
+            n.Parent.Size += delta;
+        }
+    }
+
+    /// <summary>Replace un nœud dont la taille a changé parmi ses frères, du plus gros au plus petit.</summary>
+    static void Reposition(DiskNode node)
+    {
+        var list = node.Parent?.Children;
+        if (list == null) return;
+        int from = list.IndexOf(node);
+        if (from < 0) return;   // node just removed
+        // Only this node moves: a full Sort is not stable and could swap siblings of equal size.
+        int to = from;
+        while (to > 0 && list[to - 1].Size < node.Size) to--;
+        while (to < list.Count - 1 && list[to + 1].Size > node.Size) to++;
+        if (to == from) return;
+        list.RemoveAt(from);
+        list.Insert(to, node);
+    }
+
+    /// <summary>
+    /// Retire le nœud de son parent, déduit sa taille de tous ses ancêtres et rétablit leur ordre.
+    /// Sans effet si le nœud ne fait plus partie de l'arbre.
+    /// </summary>
     public static void RemoveNode(DiskNode node)
     {
+        // A caller may still hold a node that a rescan or an earlier removal took out; its size
+        // must not be subtracted again.
+        if (!IsAttached(node)) return;
         node.Parent?.Children?.Remove(node);
         // Subtracts the node's whole size from each ancestor up to the root; for example, removing
         // a 2 Go folder under D:\Games lowers both Games and D:\ by 2 Go. The node keeps its own
         // Parent.
-        for (var p = node.Parent; p != null; p = p.Parent) p.Size -= node.Size;
+        ShiftAncestors(node, -node.Size);
     }
 
     // ---------- Cache ----------
@@ -165,7 +333,11 @@
         return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "LansaNex", "diskcache", key + ".json");
     }
 
-    public static void SaveTree(DiskNode root)
+    /// <summary>
+    /// Écrit l'arbre en cache. Après une réanalyse partielle, passer dans scannedAt la date de
+    /// l'analyse complète ; sans valeur, l'heure actuelle est enregistrée.
+    /// </summary>
+    public static void SaveTree(DiskNode root, DateTime? scannedAt = null)
     {
         try
         {
@@ -175,12 +347,13 @@
             // intact if serialization fails partway; all errors are swallowed.
             var tmp = path + ".tmp";
             using (var fs = File.Create(tmp))
-                JsonSerializer.Serialize(fs, new CacheFile { Date = DateTime.Now, Root = root.FullPath, Tree = root }, JsonOpts);
+                JsonSerializer.Serialize(fs, new CacheFile { Date = scannedAt ?? DateTime.Now, Root = root.FullPath, Tree = root }, JsonOpts);
             File.Move(tmp, path, true);
         }
         catch { }
     }
 
+    /// <summary>Relit l'arbre en cache ; scannedAt est la date à redonner à SaveTree après une réanalyse partielle.</summary>
     public static bool TryLoadTree(string rootPath, out DiskNode? tree, out DateTime scannedAt)
     {
         tree = null; scannedAt = default;
@@ -212,7 +385,7 @@
         }
     }
 
-    /// <summary>Date de la dernière analyse en cache, lue dans l'en-tête du fichier seulement.</summary>
+    /// <summary>Date d'analyse enregistrée par SaveTree, lue dans l'en-tête du fichier seulement.</summary>
     public static DateTime? CacheDate(string rootPath)
     {
         try
